The gift choice dialog does not cope with being used for a second choice. Once it has been given a weapon and is later given a samurai, or the reverse, both thumbnails appear on top of each other under the latest name, and only taps on the weapon's thumbnail count. A thumbnail from an earlier run also stays switched on, so it is already there when the dialog reopens, before its artwork has loaded. The dialog should always present exactly the gift it was given last, and be safe to run repeatedly. Single-use callers must see no difference.

The dialog keeps two thumbnails, one for weapons and one for samurai, and remembers the gift in two separate fields, m_Weapon and m_Samurai. Everything that depends on the kind of gift, except the title, asks whether one of those fields is non-null. SetSamurai writes only m_Samurai and SetWeapon writes only m_Weapon, and neither touches the other one. Two independent fields can therefore both be filled, although the dialog is meant to offer a single gift.

The consequences are spread over three places that disagree. Execute loads and shows every thumbnail whose field is filled, so with both filled it shows both. Update tests the weapon first and reaches the samurai only in the else branch, so with both filled only m_ItemThumb.Press is read. The title and detail text come from whichever setter ran last. A stale field thus yields a picture, a text and a tap target that need not belong together.

A concrete sequence makes it clear. Take one dialog, call SetWeapon with a weapon named "Katana", run it, then call SetSamurai with a samurai named "Musashi" and run it again. Under the present lines the second run has m_Weapon and m_Samurai both set. The text uses the samurai title and "Musashi", both atlases are loaded, both thumbnails get Show(0f), and a tap on the samurai never sets PressThumb, because the weapon branch wins.

The reverse order is slightly different but still wrong. After SetSamurai with "Musashi" and then SetWeapon with "Katana", the text is the weapon's and the weapon's press is read, yet the samurai thumbnail is loaded and shown as well. Since the code shows thumbnails by filled fields alone, nothing takes the samurai off the screen.

There is a second leftover that clearing a field would not cure. Execute calls Show on a thumbnail but nothing ever puts that thumbnail away: at the end only the dialog itself is hidden and the atlases are released. The thumbnail's own object probably stays active under the inactive dialog. When the dialog is shown again, it reappears at once, with its atlas released, and for the frames that loadAtlas takes it is likely to look broken.

The smallest repair would be to null the opposite field in each setter. I decide against it, for two reasons. It leaves the leftover thumbnail from the previous run active, so the old picture would still come back. It also keeps the rule "at most one of these is set" as a convention that every later setter has to remember, while two readers go on deriving the kind for themselves.

Instead I record the kind once, as a small private enum with None, Samurai and Weapon, held in m_GiftKind. One variable can hold only one kind, so the contradictory state cannot be expressed any more. The two data fields then have no remaining purpose: beyond the null checks they only supply the name and the thumbnail content inside the setters, and the setters have the argument at hand for that. I drop them so that there are not two sources of truth.

Both setters end in SetGift, which stores the kind and calls SetText with a flag derived from that same kind. That ties the title to the thumbnail. SetText stays public with its signature and its text keys as they are, since other code may call it directly. Filling the thumbnail and counting possessions by SortNo stay in the setters in the same order as before.

Update now asks IsThumbPressed, which reads the press of the thumbnail matching the kind and answers false for None. The old null checks on the thumbnails are not needed there: the kind leaves None only at the end of a setter, and each setter has by then already used its own thumbnail. With nothing set, PressThumb was never turned on before either, so that case gives the same result.

Showing goes through ShowThumb. It loads one atlas, switches the thumbnail's object on and then calls Show(0f). I switch the object on explicitly because the end of a run now switches it off directly, and I do not want to depend on how the thumbnail's Show treats an object that was deactivated behind its back. On a first run the activation should be harmless, as Show follows in the same frame.

Putting away goes through PutAwayThumbs, after the wait for the dialog's object to become inactive. I use SetActive(false) rather than a Hide call on the thumbnails, because the dialog's own Hide is followed by a wait loop, which suggests hiding may take some frames, and inside an inactive parent it might never finish. By that point nothing is visible, so the direct switch cannot flicker. Both atlases are still released, the item's first and then the samurai's, whichever one was loaded.

With the new lines the "Katana" then "Musashi" sequence goes as follows. The first run shows the weapon alone and leaves both thumbnail objects inactive. SetSamurai moves the kind to Samurai and writes the samurai title with "Musashi". The second run loads only the samurai atlas, shows only that thumbnail, and a tap on it sets PressThumb and so ExecCatalog. Running again without calling a setter offers "Musashi" once more, because the kind is kept between runs.

Existing use keeps working. The gift choice list creates the dialog, waits for Create, calls SetSamurai or SetWeapon, waits for Execute and then reads ExecSummon and ExecCatalog; none of those members changes its meaning. Calling a setter in the middle of a run remains unsupported: the press would then be read from a thumbnail that is not on screen. The caller waits on Execute, so I only state in a comment that the setters belong before it.

A test should run one dialog twice with the kinds swapped, in both orders, and check that exactly one thumbnail object is active, that the title matches it and that its tap ends with ExecCatalog. It should also repeat one kind and check that the thumbnail is inactive until its atlas is loaded. One thing still has to be checked in the running game: whether a thumbnail's Press can stay true after the tap that closed the dialog, since that would end the next run immediately, as it already could today.

@@ -4,7 +4,9 @@
  * Create loads the prefab and builds both thumbnails under the icon parent, so it must finish
  * before SetSamurai or SetWeapon, which use those thumbnails. Execute shows the dialog and loops
  * on the Press flags that Update refreshes each frame, then sets ExecSummon or ExecCatalog for the
- * caller. It finally hides the dialog and releases both thumbnail atlases.
+ * caller. It finally hides the dialog, puts both thumbnails away and releases their atlases.
+ * The latest SetSamurai or SetWeapon call alone decides what is offered, so one dialog can be
+ * executed again for another gift of either kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +31,21 @@
         private cMbUIControlButton m_SummonButton;
 
         /// <summary>
-        /// Each thumbnail is paired with its data field; a non-null data field decides which
-        /// thumbnail's atlas Execute loads and which thumbnail's press Update reads.
+        /// Both thumbnails share the icon parent, so only the one matching m_GiftKind is shown.
         /// </summary>
         private cPrefabControllerCommonItemThumb m_ItemThumb;
-        private cWeapon m_Weapon;
         private cPrefabControllerCommonSamuraiThumb m_SamuraiThumb;
-        private cSamurai m_Samurai;
+
+        /// <summary>
+        /// Kind of the gift on offer. It decides which thumbnail is shown and read, and the title.
+        /// </summary>
+        private enum eGiftKind
+        {
+            None,
+            Samurai,
+            Weapon,
+        }
+        private eGiftKind m_GiftKind = eGiftKind.None;
 
         /// <summary>
         /// The Press flags are rewritten by Update while input is polled; the Exec flags are the
@@ -82,15 +92,7 @@
             // True only in frames where the button reports Release, not for as long as it is held.
             this.PressNo = (m_NoButton.State == eBtnState.Release);
             this.PressSummon = (m_SummonButton.State == eBtnState.Release);
-            // If both a weapon and a samurai are set, only the item thumbnail's press is read.
-            if (m_ItemThumb != null && m_Weapon != null)
-            {
-                this.PressThumb = m_ItemThumb.Press;
-            }
-            else if (m_SamuraiThumb != null && m_Samurai != null)
-            {
-                this.PressThumb = m_SamuraiThumb.Press;
-            }
+            this.PressThumb = this.IsThumbPressed();
         }
 
         //-------------------------------------------------
@@ -137,18 +139,7 @@
             while (!this.IsInitialize) { yield return null; }
 
             this.Show(0f);
-            // Only thumbnails whose data was set get an atlas and are shown; if both are set, both
-            // appear.
-            if (m_Weapon != null)
-            {
-                yield return m_ItemThumb.loadAtlas();
-                m_ItemThumb.Show(0f);
-            }
-            if (m_Samurai != null)
-            {
-                yield return m_SamuraiThumb.loadAtlas();
-                m_SamuraiThumb.Show(0f);
-            }
+            yield return this.ShowThumb();
 
             // Checks run in a fixed order: if summon and thumbnail both register in one frame,
             // summon wins, and a thumbnail tap beats No or Back.
@@ -175,37 +166,87 @@
 
             this.Hide(0f);
             // Waits until the hide has deactivated the object before releasing atlases that the
-            // shown thumbnails may still use.
+            // shown thumbnail may still use.
             while (this.Object.activeSelf) { yield return null; }
+            yield return this.PutAwayThumbs();
+        }
+
+        //-------------------------------------------------
+        private IEnumerator ShowThumb()
+        {
+            // An earlier run leaves the thumbnail objects inactive, so the one on offer is
+            // activated again, but only once its atlas is there.
+            switch (m_GiftKind)
+            {
+                case eGiftKind.Samurai:
+                    yield return m_SamuraiThumb.loadAtlas();
+                    m_SamuraiThumb.Object.SetActive(true);
+                    m_SamuraiThumb.Show(0f);
+                    break;
+                case eGiftKind.Weapon:
+                    yield return m_ItemThumb.loadAtlas();
+                    m_ItemThumb.Object.SetActive(true);
+                    m_ItemThumb.Show(0f);
+                    break;
+            }
+        }
+
+        //-------------------------------------------------
+        private IEnumerator PutAwayThumbs()
+        {
+            // Without this the thumbnail of this run would reappear with the next Show.
+            m_ItemThumb.Object.SetActive(false);
+            m_SamuraiThumb.Object.SetActive(false);
             yield return m_ItemThumb.releaseAtlas();
             yield return m_SamuraiThumb.releaseAtlas();
         }
 
         //-------------------------------------------------
+        private bool IsThumbPressed()
+        {
+            switch (m_GiftKind)
+            {
+                case eGiftKind.Samurai:
+                    return m_SamuraiThumb.Press;
+                case eGiftKind.Weapon:
+                    return m_ItemThumb.Press;
+                default:
+                    return false;
+            }
+        }
+
+        //-------------------------------------------------
+        // SetSamurai and SetWeapon replace each other's gift; call them before Execute.
+        //-------------------------------------------------
         public void SetSamurai( cSamurai samurai )
         {
-            m_Samurai = samurai;
-            m_SamuraiThumb.setSamurai(m_Samurai, eSamuraiThumbType.None);
+            m_SamuraiThumb.setSamurai(samurai, eSamuraiThumbType.None);
 
             // Counts owned samurai with the same SortNo, including duplicates; for example, two
             // owned entries with that SortNo give a possession count of 2.
             int count = ParamManager.Player.SamuraiList.Count(x => x.Data.SortNo == samurai.Data.SortNo);
             m_SamuraiThumb.SetPossession(count);
 
-            this.SetText(true, m_Samurai.Data.Name);
+            this.SetGift(eGiftKind.Samurai, samurai.Data.Name);
         }
 
         //-------------------------------------------------
         public void SetWeapon( cWeapon weapon )
         {
-            m_Weapon = weapon;
-            m_ItemThumb.setWeapon(m_Weapon, false, eItemThumbType.None );
+            m_ItemThumb.setWeapon(weapon, false, eItemThumbType.None );
 
             // Same count as for samurai, over the weapon list by SortNo.
             int count = ParamManager.Player.WeaponList.Count( x => x.Data.SortNo == weapon.Data.SortNo );
             m_ItemThumb.SetPossession(count);
 
-            this.SetText(false, m_Weapon.Data.Name);
+            this.SetGift(eGiftKind.Weapon, weapon.Data.Name);
+        }
+
+        //-------------------------------------------------
+        private void SetGift( eGiftKind kind, string name )
+        {
+            m_GiftKind = kind;
+            this.SetText(kind == eGiftKind.Samurai, name);
         }
 
         //-------------------------------------------------
